In the material browser, a usage picked while materials are still loading is ignored. The usage button moves on, but the grid fills with the earlier usage's products, and the user has to pick again. The latest usage reset made during a load, including one that comes from clearing the filters, should take effect once that load's first page arrives. Going back to the usage already being loaded should not cause a second load. If the view is disabled by then, the change should wait until it is enabled again. Resets made while nothing is loading should behave as they do now.

The need sits at the top of ResetUseCriteria. When waitingForPageResults is set, the method returns before doing anything, and the comment above that check says so outright: a usage change that arrives during a load is dropped, not queued. Nothing there keeps the requested list, so when the load ends nothing fetches what was asked for in the meantime.

Take a load running for a list holding "Counter", and a reset arriving with a list holding "Floor". Under the present lines the second call returns at once. The counter products land in the grid, the flag clears, and the floor request is gone. The usage control has presumably already moved its selection, so the buttons and the grid disagree until the user makes another choice.

I want the second request remembered and run when the first one is done. With the same two lists, the new code stores "Floor" as the held reset while "Counter" loads. Once the first page arrives, it passes that list back to ResetUseCriteria, which clears the filter panel, builds fresh criteria with "Floor" as the category and fetches. The user ends up with the grid that matches the last choice.

The simplest alternative is to delete the check and let the new query start immediately. I don't like that, because two queries would then be in flight at once, and the handler seems to tell a fresh query from an old one only by the last page number it recorded. A late page 0 from the counter query could be taken for the first page of the floor query. Waiting keeps usage resets one after another, which is what the present check is for.

One slot is enough; a real queue would be wrong here. If the user goes through three usages during one slow load, only the last one matters, and fetching the middle one would just keep them waiting longer. So each held reset overwrites the one before it.

The slot needs a flag of its own beside the list. A null list is a legitimate request: ResetUseCriteria adds the category criterion only when filterStrings is not null, so null means no usage restriction. If I used null to mean "nothing held", switching back to all usages during a load would still get lost.

Holding everything blindly would introduce a new annoyance. It is quite possible that setting up the usage buttons raises the change event and that the view then applies the same choice explicitly. Today the second call is harmless because it is ignored; with a naive slot it would load the same products twice. The same goes for a user who picks "Floor" and then returns to "Counter" before the counter page arrives. So I keep the usage list of the running query and compare against it: a match discards whatever is held and asks for nothing further.

That comparison is only valid if the running query holds nothing but the usage. OnFilterKeyChanged adds its criterion and fetches without looking at the waiting flag, so the query in flight may carry a filter too. If the user then clears the filters, the request has the same usage as before but must still run, otherwise the grid stays filtered. So a filter change marks the running query as no longer usage-only, and a usage reset marks it as usage-only just before its fetch. Setting that mark after the filter panel is cleared also covers the case where clearing the panel raises a filter event.

In the comparison I treat a null list and an empty list as equal. Both say that no usage is chosen, and clearing the filters may well pass an empty list where the usage choice passes null. Otherwise the values are compared in order. The same choice probably always yields the same order, and if it doesn't, the worst outcome is one extra load, never a wrong grid.

I considered ignoring filter changes while a usage reset is held, since that reset clears the filter panel anyway. But if a first page never arrives, the waiting flag stays set, and a filter change is then a way to issue a fresh request. Ignoring it would take that away. So filter changes go on fetching immediately, and the held usage reset follows when a first page comes in. Whether the data source discards results of a query that has been replaced still has to be checked; overlapping a filter query with a running load is already possible today, and I leave that alone.

The place where the held reset runs matters. HandlePageReceived ends by setting pageReceived to pageNum, and the comment there says that any later page 0 then goes to the second branch. If I started the held query before that assignment, the fetch would put the marker back to its fresh state and the assignment would overwrite it with 0. The new query's first page would then not be recognised as a first page, and the waiting flag would probably never clear. So the call comes after the assignment, as the last thing the handler does.

A page can also arrive after the view has been disabled. Starting another query then would probably bring up the loading indicator over some other screen. I therefore track the enabled state in OnEnable and OnDisable and leave the reset held while the view is disabled. OnEnable runs it at the end, after the subscriptions and the page size are in place, and only if no load is still running. If one is, the arrival of its first page picks it up.

A reset that runs directly has to clear the slot too, since it is newer than anything held. Without that, an old request could come back later and replace what the user sees. ResetUseCriteria does this as soon as it is past the waiting check, so the same step also empties the slot when the held reset itself runs, and it cannot run twice.

For subclasses nothing changes in the signatures. MyMaterialsBrowserView overrides the data source, the initial usages and the refresh decision, and all of those stay as they are. Tests should pin down these cases with a data source that delivers pages on demand: a second usage during a load leads to exactly one further request for page 0 with the second category; several choices run only the last; returning to the loading usage causes no further request; a change to no usage is honoured; clearing filters during a filter load reloads without the filter; and a page arriving while the view is disabled starts nothing until it is enabled again.

@@ -40,9 +40,31 @@
  
     /// <summary>
     /// True from ResetCriteriaAndFetch until the first page of that query arrives; while it is set,
-    /// ResetUseCriteria ignores new usage resets.
+    /// ResetUseCriteria holds a new usage reset back instead of running it.
     /// </summary>
     private bool waitingForPageResults = false;
+    /// <summary>
+    /// True while a usage reset is held back. Needed next to pendingUsageStrings, because a null
+    /// list there is a valid request for all usages.
+    /// </summary>
+    private bool usageResetPending = false;
+    /// <summary>
+    /// Usages of the held reset. Only the latest one is kept; earlier ones are overwritten.
+    /// </summary>
+    private List<string> pendingUsageStrings = null;
+    /// <summary>
+    /// True when the last query was started by a usage reset and no filter criterion has been added
+    /// since, so loadingUsageStrings describes that query completely.
+    /// </summary>
+    private bool loadingUsageOnly = false;
+    /// <summary>
+    /// Usages of the last usage reset that was run, null for all usages.
+    /// </summary>
+    private List<string> loadingUsageStrings = null;
+    /// <summary>
+    /// Follows OnEnable and OnDisable; a held usage reset is not run while the view is disabled.
+    /// </summary>
+    private bool viewEnabled = false;
     /// <summary>
     /// Set when a reset comes from a usage change, so the first-page handler knows to rebuild the
     /// filter dropdowns from the new results.
@@ -169,10 +191,18 @@
 
         // Page size follows the grid layout, so one page fills the visible cells.
         PageSize = MaterialButtonGridLayout.ButtonCellCount();
+
+        // Picks up a usage change whose turn came while the view was disabled. Last, so that the
+        // subscriptions and the page size are in place before a query starts.
+        viewEnabled = true;
+        RunPendingUsageReset();
     }
 
     void OnDisable()
     {
+        // A page may still arrive after this point; it must not start the held usage reset.
+        viewEnabled = false;
+
         // Unsubscribe stuff
 
         if (UsesFilters)
@@ -223,11 +253,16 @@
 
     private void ResetUseCriteria(List<string> filterStrings)
     {
-        // A usage change that arrives while a query is loading is dropped, not queued.
+        // A usage change that arrives while a query is loading waits for the first page of that
+        // query, so that two usage queries never overlap.
         if (waitingForPageResults)
         {
+            HoldUsageReset(filterStrings);
             return;
         }
+
+        // This reset is newer than anything still held, or is the held one itself.
+        DiscardPendingUsageReset();
 
         resettingUseCriteria = true;
 
@@ -245,7 +280,74 @@
             PageableDataCriteria.SetCriteria("category", filterStrings);
         }
 
+        // Recorded before the fetch, so a usage change during the load can be compared with it.
+        loadingUsageOnly = true;
+        loadingUsageStrings = filterStrings;
+
         ResetCriteriaAndFetch(PageableDataCriteria);
+    }
+
+    /// <summary>
+    /// Remembers a usage reset that cannot run yet, replacing any earlier one. For example, if
+    /// {a} is loading and {b} and then {c} are chosen, only {c} is kept. Choosing {a} again leaves
+    /// nothing to do, since the running query already delivers it.
+    /// </summary>
+    private void HoldUsageReset(List<string> filterStrings)
+    {
+        if (loadingUsageOnly && AreSameUsages(loadingUsageStrings, filterStrings))
+        {
+            DiscardPendingUsageReset();
+            return;
+        }
+
+        usageResetPending = true;
+        pendingUsageStrings = filterStrings;
+    }
+
+    private void DiscardPendingUsageReset()
+    {
+        usageResetPending = false;
+        pendingUsageStrings = null;
+    }
+
+    /// <summary>
+    /// Runs the held usage reset, if there is one, as soon as no query is loading and the view is
+    /// enabled. Otherwise it stays held for the next call.
+    /// </summary>
+    private void RunPendingUsageReset()
+    {
+        if (!usageResetPending || waitingForPageResults || !viewEnabled)
+        {
+            return;
+        }
+
+        // ResetUseCriteria empties the slot itself.
+        ResetUseCriteria(pendingUsageStrings);
+    }
+
+    /// <summary>
+    /// Compares two usage lists value by value. Null and an empty list count as the same, since
+    /// both mean that no usage is chosen.
+    /// </summary>
+    private static bool AreSameUsages(List<string> first, List<string> second)
+    {
+        int firstCount = first == null ? 0 : first.Count;
+        int secondCount = second == null ? 0 : second.Count;
+
+        if (firstCount != secondCount)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < firstCount; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -266,6 +368,10 @@
         }
 
         PageableDataCriteria.SetCriteria(filterName, filterStrings);
+
+        // The query now carries more than the usage, so a reset to the same usage (clearing the
+        // filters during this load) is a real change and has to be held, not skipped.
+        loadingUsageOnly = false;
 
         ResetCriteriaAndFetch(PageableDataCriteria);
     }
@@ -438,6 +544,10 @@
         // Recorded for every arrival, so after the first page any later page 0 goes to the second
         // branch.
         pageReceived = pageNum;
+
+        // Must come after the assignment above: a held usage reset starts a fresh query, and its
+        // -1 in pageReceived would otherwise be overwritten.
+        RunPendingUsageReset();
     }
 
     void OnPageRequested(int pageNumber)
